The IAQG dot map and contour options are separate bit values, but neither enumeration is declared as a set of flags, and neither has a name for "nothing" or "everything". The diagnostic record options also offer no single name for all dot maps or all dot contours. Their bits differ from the graphic options, so callers must translate between the two by hand.

Make these selections easy to combine, name and translate. Existing names and numeric values must stay. Combined, empty and whole-group values may format as names, and enumerating the members may return the additional names.

The two enumerations for dot graphics, Cog2DSymbolVerifyIAQGDotContourGraphicConstants and Cog2DSymbolVerifyIAQGDotGraphicConstants, describe options that are meant to sit side by side in one integer. Their last members are Combined = 0x08 and CombinedMap = 0x08, which are single bits. The declarations carry only the two documentation attributes, though, so nothing tells the reader or the runtime that these values can be ORed.

That omission shows up as soon as someone prints a selection. Location | Combined is legal C# today, but its ToString gives a bare decimal number, because no member has that value and the type is not marked with Flags. The same happens with an empty selection: a zero value of either type formats as "0". With Flags and a None member, the first formats as the two member names and the second as "None".

There is also a naming trap. Combined sounds as if it could mean all the others together, but its summary says that it depicts color-coded per-dot combined grades. It is a fourth kind of graphic. A caller who wants everything has to OR four names, and one who picks Combined in the belief that it covers the rest gets one option only. An All member removes the doubt, and I want its summary to say plainly that Combined alone selects just the combined grades.

The third piece is Cog2DSymbolVerifyLastRunRecordDiagConstants, which selects the same maps and contours for the LastRunRecord, but at other bit positions. The combined map is IAQGDotCombinedMap = 0x100 there and CombinedMap = 0x08 in the graphic options. The combined contour is IAQGDotCombinedContour = 0x1000 there and Combined = 0x08 in the contour options. A cast between the types compiles and is wrong.

Take a record selection of IAQGDotCombinedMap | IAQGDotCombinedContour, which is 0x1100. Casting it to the graphic options today gives 0x1100, in which bit 0x08 is not set, so the combined map is not selected at all. With the translation in place, GetGraphicOptions returns CombinedMap, 0x08, and GetContourGraphicOptions returns Combined, also 0x08. Each method picks out its own half of the record selection and ignores the other half.

For that translation I considered shifting: 0x100 to 0x08 is a shift by five bits, and 0x1000 to 0x08 is a shift by nine. It would be short, but it would tie the code to the two layouts staying parallel, and nothing in the declarations promises that. Testing each named member and ORing in its counterpart takes more lines, yet each pair can be checked by eye, and a new member added later cannot silently land on the wrong option.

I put the translation in a small static class next to the enumerations, because an enum cannot hold methods and both sides of the mapping are declared here. Plain static methods are enough. Extension methods would read a little better at the call site, but they would put two more methods on every value of the record type, and they may ask for a newer framework reference than this project has. I have not checked which framework it targets, so I prefer not to depend on it.

For All I define the value as the OR of the four named members instead of -1. With -1, the translation of a full map selection would not compare equal to All, because only four bits would be set. The explicit OR makes that comparison hold, and it never passes bits without a meaning to whatever consumes the options. The two new record members, IAQGDotAllMaps and IAQGDotAllContours, follow the same rule.

The edge cases follow from testing bit by bit. A record selection of zero returns None from both methods. A selection with every bit set, -1 as an integer, returns All from both. A selection that only asks for something unrelated to dots also returns None, since bits outside the tested ones are ignored. No input throws, which suits a pure translation: an unknown bit is simply not a dot map or a dot contour.

Compatibility needs some care, because these are public types. No existing member changes its name or number, so compiled callers and values stored as numbers keep their meaning. The existing single options also format exactly as before. What does change is the text for some values: exactly the four map bits of the record type now format as IAQGDotAllMaps, and exactly the four contour bits as IAQGDotAllContours. Parsing the older, longer list of names still works, because all of those names remain.

Code that enumerates the members will see the additional names as well. The verify editor fills a table keyed by Cog2DSymbolSymbologyConstants.DataMatrix, so it is plausible that editors also keep tables keyed by the record options. If one of them builds a check list by calling Enum.GetValues instead of listing the members, it would probably show the two group names too. That still has to be checked, but it would be an extra entry and not a broken selection.

I also have to be honest about the consumers of the graphic options. The bit values strongly suggest that the code creating these graphics tests each bit, and then All simply yields four graphics. If some method instead compares against one single option, a combined value would probably not do what its name says there. This is possible today already with a hand-written OR, but a named All makes it more inviting, so I want to look at those methods before relying on it.

For documentation, the new enum members get a summary comment and a matching CogDocSummaryAttribute, like their neighbours. I leave out CogDocRemarksAttribute on them, since it would point to an entry in the merged documentation file that probably does not exist yet. On the static class I use ordinary XML comments only, because the attributes next to these changes sit on enumerations and their members, and I do not want to assume that they are allowed on a class or a method.

A test should pin the mapping first: each of the eight record members on its own translates to its one counterpart in one method and to None in the other. Then it should cover the groups: IAQGDotAllMaps gives the graphic All, IAQGDotAllContours gives the contour All, zero gives None, and -1 gives All from both. Finally, it should assert that CombinedMap and Combined are still 0x08, that IAQGDotCombinedMap and IAQGDotCombinedContour are still 0x100 and 0x1000, and that an ORed pair of contour options formats as names.

@@ -306,8 +306,15 @@
   /// </remarks>
   [CogDocSummaryAttribute("Enumeration of Cog2DSymbolVerifyIAQGDot contour graphic options.")]
   [CogDocRemarksAttribute("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"Cog2DSymbolVerifyIAQGDotContourGraphicConstants\"]/CONTENT' />")]
+  [Flags]
   public enum Cog2DSymbolVerifyIAQGDotContourGraphicConstants : int
   {
+    /// <summary>
+    /// Do not generate any contour graphic.
+    /// </summary>
+    [CogDocSummaryAttribute("Do not generate any contour graphic.")]
+    None = 0,
+
     /// <summary>
     /// <include file='Cognex2DSymbol.merged.xml' path='//enum[@name="Cog2DSymbolVerifyIAQGDotContourGraphicConstants"]/constant[@name="cog2DSymbolVerifyIAQGDotContourGraphicLocation"]/CONTENT' />
     /// </summary>
@@ -334,7 +341,15 @@
     /// </summary>
     [CogDocRemarksAttribute("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"Cog2DSymbolVerifyIAQGDotContourGraphicConstants\"]/constant[@name=\"cog2DSymbolVerifyIAQGDotContourGraphicCombined\"]/CONTENT' />")]
     [CogDocSummaryAttribute("Generate a general contour graphic depicting color-coded per-dot combined grades.")]
-    Combined = 0x08
+    Combined = 0x08,
+
+    /// <summary>
+    /// Generate the location, size, shape and combined contour graphics.
+    /// Combined alone selects only the contour graphic of the combined grades.
+    /// </summary>
+    [CogDocSummaryAttribute("Generate the location, size, shape and combined contour graphics. "
+                          + "Combined alone selects only the contour graphic of the combined grades.")]
+    All = Location | Size | Shape | Combined
   }
 
   /// <summary>
@@ -345,8 +360,15 @@
   /// </remarks>
   [CogDocSummaryAttribute("Enumeration of Cog2DSymbolVerifyIAQGDot graphic options.")]
   [CogDocRemarksAttribute("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"Cog2DSymbolVerifyIAQGDotGraphicConstants\"]/CONTENT' />")]
+  [Flags]
   public enum Cog2DSymbolVerifyIAQGDotGraphicConstants : int
   {
+    /// <summary>
+    /// Do not generate any mask graphic.
+    /// </summary>
+    [CogDocSummaryAttribute("Do not generate any mask graphic.")]
+    None = 0,
+
     /// <summary>
     /// <include file='Cognex2DSymbol.merged.xml' path='//enum[@name="Cog2DSymbolVerifyIAQGDotGraphicConstants"]/constant[@name="cog2DSymbolVerifyIAQGDotGraphicLocationMap"]/CONTENT' />
     /// </summary>
@@ -373,7 +395,15 @@
     /// </summary>
     [CogDocRemarksAttribute("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"Cog2DSymbolVerifyIAQGDotGraphicConstants\"]/constant[@name=\"cog2DSymbolVerifyIAQGDotGraphicCombinedMap\"]/CONTENT' />")]
     [CogDocSummaryAttribute("Generate a mask graphic with a color-coded map of per-dot combined grades.")]
-    CombinedMap = 0x08
+    CombinedMap = 0x08,
+
+    /// <summary>
+    /// Generate the location, size, shape and combined mask graphics.
+    /// CombinedMap alone selects only the mask graphic of the combined grades.
+    /// </summary>
+    [CogDocSummaryAttribute("Generate the location, size, shape and combined mask graphics. "
+                          + "CombinedMap alone selects only the mask graphic of the combined grades.")]
+    All = LocationMap | SizeMap | ShapeMap | CombinedMap
   }
 
   /// <summary>
@@ -476,6 +506,12 @@
     IAQGDotCombinedMap = 0x100,
 
     /// <summary>
+    /// Generate the records of the location, size, shape and combined maps.
+    /// </summary>
+    [CogDocSummaryAttribute("Generate the records of the location, size, shape and combined maps.")]
+    IAQGDotAllMaps = IAQGDotLocationMap | IAQGDotSizeMap | IAQGDotShapeMap | IAQGDotCombinedMap,
+
+    /// <summary>
     /// <include file='Cognex2DSymbol.merged.xml' path='//enum[@name="Cog2DSymbolVerifyLastRunRecordDiagConstants"]/constant[@name="cog2DSymbolVerifyLastRunRecordDiagIAQGDotLocationContour"]/CONTENT' />
     /// </summary>
     [CogDocRemarksAttribute("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"Cog2DSymbolVerifyLastRunRecordDiagConstants\"]/constant[@name=\"cog2DSymbolVerifyLastRunRecordDiagIAQGDotLocationContour\"]/CONTENT' />")]
@@ -501,6 +537,65 @@
     /// </summary>
     [CogDocRemarksAttribute("<include file='Cognex2DSymbol.merged.xml' path='//enum[@name=\"Cog2DSymbolVerifyLastRunRecordDiagConstants\"]/constant[@name=\"cog2DSymbolVerifyLastRunRecordDiagIAQGDotCombinedContour\"]/CONTENT' />")]
     [CogDocSummaryAttribute("Generate a record containing a contour graphic depicting color-coded per-dot combined grades.")]
-    IAQGDotCombinedContour = 0x1000
+    IAQGDotCombinedContour = 0x1000,
+
+    /// <summary>
+    /// Generate the records of the location, size, shape and combined contours.
+    /// </summary>
+    [CogDocSummaryAttribute("Generate the records of the location, size, shape and combined contours.")]
+    IAQGDotAllContours = IAQGDotLocationContour | IAQGDotSizeContour | IAQGDotShapeContour | IAQGDotCombinedContour
+  }
+
+  /// <summary>
+  /// Translates the IAQG dot selections of Cog2DSymbolVerifyLastRunRecordDiagConstants
+  /// into the matching graphic options, whose bit values are different.
+  /// </summary>
+  public static class Cog2DSymbolVerifyIAQGDotOptions
+  {
+    /// <summary>
+    /// Returns the mask graphic options that match the dot maps selected in the record options.
+    /// All other record options are ignored.
+    /// </summary>
+    /// <param name="recordOptions">The diagnostic record options to translate.</param>
+    /// <returns>The matching options, or None if no dot map is selected.</returns>
+    public static Cog2DSymbolVerifyIAQGDotGraphicConstants GetGraphicOptions(
+      Cog2DSymbolVerifyLastRunRecordDiagConstants recordOptions)
+    {
+      Cog2DSymbolVerifyIAQGDotGraphicConstants options = Cog2DSymbolVerifyIAQGDotGraphicConstants.None;
+
+      if ((recordOptions & Cog2DSymbolVerifyLastRunRecordDiagConstants.IAQGDotLocationMap) != 0)
+        options |= Cog2DSymbolVerifyIAQGDotGraphicConstants.LocationMap;
+      if ((recordOptions & Cog2DSymbolVerifyLastRunRecordDiagConstants.IAQGDotSizeMap) != 0)
+        options |= Cog2DSymbolVerifyIAQGDotGraphicConstants.SizeMap;
+      if ((recordOptions & Cog2DSymbolVerifyLastRunRecordDiagConstants.IAQGDotShapeMap) != 0)
+        options |= Cog2DSymbolVerifyIAQGDotGraphicConstants.ShapeMap;
+      if ((recordOptions & Cog2DSymbolVerifyLastRunRecordDiagConstants.IAQGDotCombinedMap) != 0)
+        options |= Cog2DSymbolVerifyIAQGDotGraphicConstants.CombinedMap;
+
+      return options;
+    }
+
+    /// <summary>
+    /// Returns the contour graphic options that match the dot contours selected in the record options.
+    /// All other record options are ignored.
+    /// </summary>
+    /// <param name="recordOptions">The diagnostic record options to translate.</param>
+    /// <returns>The matching options, or None if no dot contour is selected.</returns>
+    public static Cog2DSymbolVerifyIAQGDotContourGraphicConstants GetContourGraphicOptions(
+      Cog2DSymbolVerifyLastRunRecordDiagConstants recordOptions)
+    {
+      Cog2DSymbolVerifyIAQGDotContourGraphicConstants options = Cog2DSymbolVerifyIAQGDotContourGraphicConstants.None;
+
+      if ((recordOptions & Cog2DSymbolVerifyLastRunRecordDiagConstants.IAQGDotLocationContour) != 0)
+        options |= Cog2DSymbolVerifyIAQGDotContourGraphicConstants.Location;
+      if ((recordOptions & Cog2DSymbolVerifyLastRunRecordDiagConstants.IAQGDotSizeContour) != 0)
+        options |= Cog2DSymbolVerifyIAQGDotContourGraphicConstants.Size;
+      if ((recordOptions & Cog2DSymbolVerifyLastRunRecordDiagConstants.IAQGDotShapeContour) != 0)
+        options |= Cog2DSymbolVerifyIAQGDotContourGraphicConstants.Shape;
+      if ((recordOptions & Cog2DSymbolVerifyLastRunRecordDiagConstants.IAQGDotCombinedContour) != 0)
+        options |= Cog2DSymbolVerifyIAQGDotContourGraphicConstants.Combined;
+
+      return options;
+    }
   }
 }
